Every grounded body gets pulled down onto floor a few pixels below it when the ground drops away, and the reach is the same for all of them. Let each body choose how large a drop it follows, including none, while bodies that choose nothing behave as today.

When a body was on the ground last step and finds no floor this step, the WasOnGround branch probes downward so that the body follows steps and downward slopes. The reach is the literal 6 in the loop bound: downCheck runs from 1 to 5, and each probe sits at downCheck + Position.Y + HalfHeight + 1. Enemies and the player both go through MoveBody, so a small creature that should tumble off a low ledge and a large one that should stride down a taller step get the same treatment.

I want the reach to be a public field on the body, called MaxStepDown, with a default of 5. The loop condition becomes downCheck <= MaxStepDown, which for the default covers exactly the same five probes. Another parameter on MoveBody would push the choice onto every call, although it is a trait of the body. A virtual property would also work, but a plain field sits naturally beside IgnorePlatforms and can be altered during play, for example while a body is charging.

Take Position.Y 100 and HalfHeight 8. The present loop probes rows 110 to 114, so walkable floor at row 112 is hit with downCheck at 3, and floor at row 117 is missed. With the default nothing differs. With MaxStepDown at 2 only rows 110 and 111 are probed, so the floor at 112 is no longer caught. With 8 the probes reach row 117 and find that floor.

Zero or a negative value means the loop body never runs, hitGround stays false and the body is not snapped. The price is that such a body probably loses contact on downward slopes too, flickering IsOnGround for anything that reads it, so the field's comment should mention slopes. The comment above the loop states a fixed range of 2 to 6 pixels and has to be reworded. A test should pin the default at a drop of 5 followed and 6 not, then zero, then a raised value.

@@ -51,6 +51,13 @@
 		public bool IgnorePlatforms;
 
 		public bool IsPushingObject;
+
+		/// <summary>
+		/// Largest drop in pixels that a grounded body follows when the floor falls away under
+		/// it, used by MoveBody's step-down snap. Zero turns the snap off, so the body leaves the
+		/// ground at every ledge and on downward slopes; larger values follow taller steps.
+		/// </summary>
+		public int MaxStepDown = 5;
 
 		/// <summary>
 		/// Result of the most recent successful IsWalkable probe, kept so the body can leave the
@@ -442,13 +449,15 @@
 					}
 					else if (WasOnGround)
 					{
-						// Just left the ground with no hit: look 2 to 6 pixels below the bottom
-						// edge and snap down so the body follows steps and downward slopes.
+						// Just left the ground with no hit: look from 2 to MaxStepDown + 1 pixels
+						// below the bottom edge and snap down so the body follows steps and
+						// downward slopes. With MaxStepDown at zero nothing is probed and the body
+						// simply falls.
 						int downCheck = 1;
 
 						bool hitGround = false;
 
-						for (; downCheck < 6; downCheck++)
+						for (; downCheck <= MaxStepDown; downCheck++)
 						{
 							var hitPos = new Vector2(Position.X, downCheck + Position.Y + HalfHeight + 1);
 							if (IsWalkable(hitPos, ignoreSlopes: false, ignoreSand: true))
